The level timer on the HUD looks the same with two minutes left as with five seconds left, so nothing warns a player that time is running out. Let a level designer choose, per HUD, how many seconds before the end the timer changes colour and plays an optional one-off feedback element. HUDs that do not set this up must look exactly as they do today.

SetTimer clamps negative time to zero, floors it to whole seconds and writes minutes and seconds into txt_timer. That is all it does: the text changes but its appearance never does, and the Timer header offers only the timer object and its text. A value of 120 gives 02:00 and a value of 5 gives 00:05 in the same colour, so the player has to read the digits to notice the danger.

SetTimer is the natural place for the warning, because it already receives every new time value. GameController passes its timerCounter there, probably every frame, and it should not have to know about colours or thresholds. A separate public method for the warning would make each caller decide when time is low, and would let the colour and the digits disagree. So I keep the signature and put three inspector settings next to txt_timer: the threshold in seconds, the colour and an optional feedback object. The threshold defaults to 0, which means off. That matters for existing scenes, and also for any level whose timer counts up, where a warning at the start would be wrong; the tooltip says so.

I compare the floored seconds, not the raw time, so the colour changes together with the digits. With a threshold of 30, an input of 31.2 shows 00:31 in the normal colour, and 30.9 shows 00:30 in the warning colour. Today both appear in the same colour. Comparing the raw value would leave 00:30 in the normal colour for almost a second and then switch it under the same digits. With the threshold at 0, an input of 0 still shows 00:00 in the normal colour, because the check first requires a threshold above zero.

Since the calls probably come every frame, the feedback must start only when the timer crosses into low time, or its animation would restart constantly and never play. I therefore remember whether time is already low and return early when nothing changes. The normal colour is taken from the text at the moment of crossing, so designers do not have to enter it twice. If time goes back above the threshold, say from 10 to 45, that colour returns and the feedback is switched off; a later drop to 30 triggers it again. A missing text or feedback object has to be harmless, so the colour change checks txt_timer itself and the feedback goes through the Replay and SetActive helpers.

A test should pin down four things: with the default threshold the colour never changes, even at 0; with 30 it changes at 30.9 but not at 31.2; repeated low values leave a feedback object alone once something else has hidden it; and rising above the threshold restores the original colour. The digits should be checked too, with 75.4 still giving 01:15.

@@ -44,6 +44,13 @@
     [Header("Timer")]
     public GameObject timer;
     public Text txt_timer;
+    [Tooltip("The timer warns from this many seconds down. 0 never warns: keep it for timers that count up")]
+    public int lowTimeSeconds = 0;
+    public Color lowTimeColor = Color.red;
+    [Tooltip("Shown once each time the timer gets low")]
+    public GameObject feedbackLowTime;
+    private Color normalTimeColor;
+    private bool isTimeLow;
 
     [Header("Resources")]
     public Text txt_scrap;
@@ -247,7 +254,8 @@
     }
 
     /// <summary>
-    /// Shown as minutes and seconds, e.g. 75.4 shows 01:15.
+    /// Shown as minutes and seconds, e.g. 75.4 shows 01:15. Warns while the seconds shown are
+    /// lowTimeSeconds or less.
     /// </summary>
     public void SetTimer(float time)
     {
@@ -257,6 +265,35 @@
         }
         int seconds = Mathf.FloorToInt(time);
         SetText(txt_timer, (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00"));
+        SetTimeLow(lowTimeSeconds > 0 && seconds <= lowTimeSeconds);
+    }
+
+    /// <summary>
+    /// Acts only when the state changes, so the feedback does not start over on every update.
+    /// </summary>
+    private void SetTimeLow(bool low)
+    {
+        if (low == isTimeLow)
+        {
+            return;
+        }
+        isTimeLow = low;
+        if (txt_timer != null)
+        {
+            if (low)
+            {
+                normalTimeColor = txt_timer.color;
+            }
+            txt_timer.color = low ? lowTimeColor : normalTimeColor;
+        }
+        if (low)
+        {
+            Replay(feedbackLowTime);
+        }
+        else
+        {
+            SetActive(feedbackLowTime, false);
+        }
     }
 
     public void SetScrapText(string scrap)
